When products are added to or removed from a scale's existing product collection, the scale model never reports that products changed; only replacing the whole collection does. Anything that listens for property changes on the model therefore keeps showing an outdated selection. In-place changes should notify for products as well, including after the collection is replaced, and a collection no longer in use should cause no notification.

The model raises a products notification in one situation only: the setter receives a value that object.Equals considers different from the current one. An ObservableCollection is compared by reference there, so the usual way of working, keeping one collection and calling Add or Remove on it, never reaches OnPropertyChanged. The collection does raise its own CollectionChanged event. That is enough for a list control bound directly to it, but not for a binding that converts products into a text or a count, nor for code that listens to the model's PropertyChanged.

I want the model to subscribe to CollectionChanged on whichever collection it currently holds and answer with the same products notification the setter sends. The other route is to have callers assign a fresh collection after every change, but that throws away the benefit of an observable collection and relies on every caller remembering it. The subscription has to follow the field. The collection created by the field initialiser never passes through the setter, so a constructor attaches to it. The setter detaches from the outgoing collection before storing the new one, then attaches to the incoming one. Without the detach, a discarded collection would go on announcing changes to a model that no longer holds it.

Take a new model with a PropertyChanged listener and two Add calls on products. Today the listener hears nothing for products; with the change it hears products twice, and the item is already in the collection each time. Now assign a second collection and add an item to the first one: today that gives one notification, from the assignment, and it still gives exactly one afterwards. Adding to the second collection gives none today and one per item afterwards.

The setter accepts null, so both the detach and the attach have to tolerate it; assigning null still notifies once, and a later collection is picked up normally. BarCodeSync loads these models through DbHelper.SelectList, which probably needs a parameterless constructor, so the explicit one stays public and takes no arguments. Filling a collection item by item now costs one products notification per item, which seems acceptable for a selection of products. One side effect deserves a check: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the model now counts as one. Code that edits products from within such a handler would be affected; I expect there is none, but that still has to be confirmed.

Tests should pin down a notification for Add, Remove and Clear on the initial collection, the same on a replacement, silence from a replaced collection, and a null assignment followed by a new collection. Changing a property on an item already in the collection stays outside this: CollectionChanged does not fire for it, so products does not notify either. The two comments saying that in-place changes do not notify for products become false and need rewording.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Created empty at the start, so code that adds products never meets null unless a caller
-    /// assigns null through the setter. Items added to this collection raise the collection's own
-    /// CollectionChanged event, not a products notification.
+    /// assigns null through the setter. Items added to or removed from this collection raise the
+    /// collection's own CollectionChanged event, which the model passes on as a products
+    /// notification.
     /// </summary>
     private ObservableCollection<SelectProductModel> _products = new ObservableCollection<SelectProductModel>();
 
@@ -55,6 +56,20 @@
     /// Stays null until a list is assigned.
     /// </summary>
     private List<BalanceAddress> _listAddress;
+
+    public BarCodeBalanceModel()
+    {
+        // The initial collection never passes through the products setter, so it is attached here.
+        _products.CollectionChanged += OnProductsCollectionChanged;
+    }
+
+    /// <summary>
+    /// Reports an in-place change of the current collection as a change of products.
+    /// </summary>
+    private void OnProductsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(products)));
+    }
 
     public long id
     {
@@ -265,11 +280,19 @@
         }
         set
         {
-            // Same reference test as listAddress: replacing the collection notifies, while editing
-            // it in place is reported only through CollectionChanged.
+            // Same reference test as listAddress. The CollectionChanged subscription moves along
+            // with the field, so only the collection held now can raise a products notification.
             if (!object.Equals(_products, value))
             {
+                if (_products != null)
+                {
+                    _products.CollectionChanged -= OnProductsCollectionChanged;
+                }
                 _products = value;
+                if (_products != null)
+                {
+                    _products.CollectionChanged += OnProductsCollectionChanged;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(products)));
             }
         }
